Several account messages repeat another label's wording as fixed text: the photo notice names the save button, the footer names the privacy tab, the mobile paste hint quotes the copy button, and the empty last-activity line repeats its label. When a translation rewords one of those labels, the message keeps the old words and points people at something that is not on screen. These four messages should show the label as it currently reads. Spanish defaults must read exactly as now, and existing translations that spell the name out must keep working unchanged.

Each entry in AccountUiStrings is looked up by its own key, and four of them carry a copy of wording that belongs to a different entry. PhotoSelected tells the person to press "Guardar cambios", FooterHint sends them to "pestaña Privacidad", LinkMobilePasteHint quotes «Copiar código», and LastActivityEmpty is the "Última actividad" label with a dash after it. The comments already admit the weakness for two of them: one asks for a change to be mirrored in the other key, the other says nothing links the two keys.

The cause is that the label and the sentence naming it are independent lookups. A translation can supply one without the other, or reword one and forget the other, and nothing notices. For the dash line that is only an inconsistency. For the other three it is a wrong instruction, because the sentence exists to tell someone which button or tab to use, and the name it gives may not be on the screen.

Take LinkMobilePasteHint when a translation has "Copy code" under account.copyCode and no entry for account.linkMobilePasteHint. Assuming the lookup falls back to the default, as the class comment describes, the present property yields "Si el escaneo falla, usa «Copiar código» y pégalo en Mobile…" beside a button reading "Copy code". With the label filled in at read time the same case yields "usa «Copy code» y pégalo en Mobile…". The sentence is still untranslated, but it names the button that is really there.

LastActivityEmpty behaves the same way. If account.lastActivity is reworded to "Último uso", the present lines still give "Última actividad: —", so a device with no recorded activity would carry a different heading from one that has it. With a default of "{0}: —" filled from LastActivity, the result is "Último uso: —". With no translation at all, it comes out as "Última actividad: —", character for character what it is today.

The simplest alternative is to keep the literals and correct translations whenever they drift. That is what the comments ask for now, and it relies on someone remembering. Concatenating the label in C# would link the texts, but it would fix the word order for every language, which is bad for a sentence with the button name in the middle. A placeholder inside the translatable text lets each language put the name where its grammar wants it.

Leaving {0} for the caller to fill, as the header says other entries do, would be wrong here. These four are handed out as finished sentences, and I know that account code uses neighbouring properties directly as text, for instance returning PasswordUpdated as a result message. Any caller doing the same with PhotoSelected would suddenly show a raw "{0}". So the class has to fill the name itself, and each property still returns a complete string under the same name and key.

For the filling I prefer string.Replace to string.Format. Format throws a FormatException on a stray brace or an index beyond its arguments, and a typo in a translation should not bring down the account screen over a hint. Replace with two strings is ordinal, does nothing when {0} is absent, and does not scan the inserted label again. That second property matters most for compatibility: an existing translation that spells the button name out has no {0}, so it comes back untouched.

This also sets the limit of the fix. A translation that writes the name literally keeps whatever drift it has until its entry is changed to use {0}. I do not try to detect old names and swap them, because guessing inside translated prose could damage a correct sentence. Reading the label through its own property inside the getter keeps the behaviour on a language switch: both lookups run on every read, so neither text can lag behind the other.

Some comments stop being true and have to move with the code. The header says every property returns whatever the lookup yields and that callers fill the numbered placeholders; both now need the exception for these four. The class comment calls every member an expression-bodied property, which a private helper method contradicts, so it should speak of public members. The notes on LastActivityEmpty and LinkMobilePasteHint should tell translators what {0} stands for instead of asking them to keep two keys aligned by hand.

A test should pin three things. With only defaults, all four properties equal their present Spanish sentences exactly, which also guards against the SaveChanges and TabPrivacy defaults differing from the words replaced here. With a reworded label, the message contains the new wording and no "{0}". With a translated message that has no placeholder, the text is returned as written. How a test installs a translation depends on GalnovexLocale, so that part still has to be checked.

@@ -2,10 +2,11 @@
  * Supplies the Spanish-default text for the account screens: profile, security, sessions,
  * preferences, sync, privacy, mobile linking, license devices and account deletion. Each static
  * property passes GalnovexLocale.T a dotted key under the "account." prefix and a default string,
- * then returns whatever that call yields. The class has no fields or state of its own, so any
- * language switching or caching comes from GalnovexLocale. Some entries carry numbered
- * placeholders that a caller fills in afterwards, which ties those keys to the count and order of
- * values the caller supplies.
+ * then returns whatever that call yields. The exceptions are the messages that name another label
+ * of this class: they fill that label's current text into {0} before returning. The class has no
+ * fields or state of its own, so any language switching or caching comes from GalnovexLocale. Some
+ * other entries carry numbered placeholders that a caller fills in afterwards, which ties those
+ * keys to the count and order of values the caller supplies.
  */
 namespace Galnovex.Application.Localization.UiStrings;
 
@@ -13,7 +14,14 @@
 public static class AccountUiStrings
 {
     /// <summary>
-    /// Every member is an expression-bodied property, so GalnovexLocale.T runs again on each read.
+    /// Fills {0} in a message with the current text of the label it names, so the two cannot drift
+    /// apart. Replace is used instead of string.Format because a translation without {0} must come
+    /// back unchanged, and one with a stray brace must not throw.
+    /// </summary>
+    private static string WithLabel(string message, string label) => message.Replace("{0}", label);
+
+    /// <summary>
+    /// Every public member is an expression-bodied property, so GalnovexLocale.T runs again on each read.
     /// This lets a language switch show up on the next read, as long as callers do not cache the
     /// result. The first argument is the lookup key a translation uses, and the second is the
     /// Spanish default. Renaming a key breaks every translation filed under the old name, even if
@@ -133,9 +141,14 @@
     public static string DeleteConfirm => GalnovexLocale.T(
         "account.deleteConfirm",
         "Confirmo que deseo eliminar mi cuenta definitivamente");
-    public static string FooterHint => GalnovexLocale.T(
-        "account.footerHint",
-        "Finty365 protege tu información local en SQLite. Más sobre seguridad → pestaña Privacidad.");
+    /// <summary>
+    /// {0} is the TabPrivacy text, filled in here and not by the caller.
+    /// </summary>
+    public static string FooterHint => WithLabel(
+        GalnovexLocale.T(
+            "account.footerHint",
+            "Finty365 protege tu información local en SQLite. Más sobre seguridad → pestaña {0}."),
+        TabPrivacy);
     /// <summary>
     /// The "account.meta." keys group plain labels with no placeholders, so translations can reword
     /// them freely.
@@ -158,10 +171,12 @@
     public static string DeviceActive => GalnovexLocale.T("account.deviceActive", "Activo");
     public static string LastActivity => GalnovexLocale.T("account.lastActivity", "Última actividad");
     /// <summary>
-    /// LastActivityEmpty repeats the LastActivity label with a dash built into the text, so the
-    /// label wording lives under two keys and a change to one should be mirrored in the other.
-    /// </summary>
-    public static string LastActivityEmpty => GalnovexLocale.T("account.lastActivityEmpty", "Última actividad: —");
+    /// LastActivityEmpty shows the LastActivity label with a dash in place of a value. {0} is the
+    /// LastActivity text, filled in here, so rewording that label carries over to this line.
+    /// </summary>
+    public static string LastActivityEmpty => WithLabel(
+        GalnovexLocale.T("account.lastActivityEmpty", "{0}: —"),
+        LastActivity);
     /// <summary>
     /// Three composite placeholders: a caller supplying 2 for {1} and 3 for {2} gets "… · 2/3
     /// dispositivos". If the text reaches string.Format, a translation must keep indices 0 to 2. An
@@ -190,7 +205,12 @@
     /// </summary>
     public static string SyncError => GalnovexLocale.T("account.syncError", "Error: {0}");
     public static string PhotoTooLarge => GalnovexLocale.T("account.photoTooLarge", "La foto no puede superar 2 MB.");
-    public static string PhotoSelected => GalnovexLocale.T("account.photoSelected", "Foto seleccionada. Pulsa Guardar cambios para aplicarla.");
+    /// <summary>
+    /// {0} is the SaveChanges text, filled in here, so the message names the button as it reads.
+    /// </summary>
+    public static string PhotoSelected => WithLabel(
+        GalnovexLocale.T("account.photoSelected", "Foto seleccionada. Pulsa {0} para aplicarla."),
+        SaveChanges);
     public static string PasswordMismatch => GalnovexLocale.T("account.passwordMismatch", "La confirmación no coincide.");
     /// <summary>
     /// The five strength levels run from Excellent down to VeryWeak. Each is a complete phrase that
@@ -241,12 +261,15 @@
     public static string CopyCode => GalnovexLocale.T("account.copyCode", "Copiar código");
     public static string Copied => GalnovexLocale.T("account.copied", "Copiado");
     /// <summary>
-    /// The «» quotes around the button name are literal characters. The quoted name should match
-    /// the CopyCode text in the same language, but nothing links the two keys.
-    /// </summary>
-    public static string LinkMobilePasteHint => GalnovexLocale.T(
-        "account.linkMobilePasteHint",
-        "Si el escaneo falla, usa «Copiar código» y pégalo en Mobile (el pegado conserva la FNTY completa).");
+    /// The «» quotes around the button name are literal characters. {0} between them is the
+    /// CopyCode text, filled in here. A translation that spells the name out instead of using {0}
+    /// is returned as written and has to be kept in step with CopyCode by hand.
+    /// </summary>
+    public static string LinkMobilePasteHint => WithLabel(
+        GalnovexLocale.T(
+            "account.linkMobilePasteHint",
+            "Si el escaneo falla, usa «{0}» y pégalo en Mobile (el pegado conserva la FNTY completa)."),
+        CopyCode);
     public static string Done => GalnovexLocale.T("account.done", "Listo");
     public static string UnlinkDeviceTitle => GalnovexLocale.T("account.unlinkDeviceTitle", "Desvincular dispositivo");
     /// <summary>
